CheckAll leaves a dangling full-width comma at the end of its message whenever any rule fails, so the text reads as if another problem should follow. The comma should appear only between results. A clean record must still give an empty string.

CheckAll starts from an empty s_MsgText and appends each non-empty s_Result together with "，". The comma is meant as a separator but is written as a terminator, so the final result always carries one too. The comment at the top of the method even records this, giving "A，D，" for two failing rules. A single failure is no better: A alone comes out as "A，", which looks like a list that was cut short.

I want to leave the accumulation as it is and remove the one surplus comma just before returning. The alternative is to decide at each append whether a separator is needed first, but that repeats the same condition for every rule and is easy to forget when a rule is added. I also avoid TrimEnd('，'), because it would strip every comma at the end, including any that belongs to the last result's own text. Each append leaves exactly one separator character behind it, so cutting exactly one character is the precise inverse.

With messages A and D, the built text is "A，D，" and today that is what gets returned; afterwards it is "A，D". With only A, "A，" becomes "A". When every rule passes, s_MsgText is still string.Empty, and the cut has to be skipped there, since Substring with a length of -1 would throw. The comment's example changes with the behaviour, and the empty returns tag is a good place to state the format.

The entry form hands CheckAll over as a method, so its name, its lack of parameters and its string return type stay put. What still has to be checked is whether the code receiving the message drops the last character itself or relies on the comma when joining several messages; either would need adjusting. A test should pin down no failures, one failure, and two failures, including a case where the last rule passes but an earlier one fails.

@@ -72,12 +72,12 @@
         /// <summary>
         /// 校验工业统计数据《表21 一般工业固体废物综合利用量-处置量-排放量》所有记录
         /// </summary>
-        /// <returns></returns>
+        /// <returns>各项校验的提示信息，以全角逗号分隔，末尾不带逗号；全部通过时为string.Empty</returns>
         internal string CheckAll()
         {
-            // Only non-empty results are added, each followed by a full-width comma, so a clean
-            // record yields string.Empty. If the rules for 203 and 216 return messages A and D,
-            // the result is "A，D，", trailing comma included.
+            // Only non-empty results are added, each followed by a full-width comma. The last
+            // comma is removed before returning, and a clean record yields string.Empty. If the
+            // rules for 203 and 216 return messages A and D, the result is "A，D".
             string s_MsgText = string.Empty;
             string s_Result;
             //工业固体废物数量应小于等于综合利用量校验
@@ -103,6 +103,12 @@
             if (s_Result != string.Empty)
             {
                 s_MsgText += s_Result + "，";
+            }
+            // Every added result leaves one comma behind it, so exactly one character is cut.
+            // A comma that belongs to the last result's own text is kept.
+            if (s_MsgText != string.Empty)
+            {
+                s_MsgText = s_MsgText.Substring(0, s_MsgText.Length - 1);
             }
             return s_MsgText;
         }
